Scoring a finished run folds its mission results into the saved profile and hands back only the stars that run earned. After that, nothing can tell whether the level was finished for the first time, which missions are newly done, or how many stars the level was worth before. Make this available to the end screen once a run is scored, and let any level's saved stars be looked up by its index. Scoring the same run twice must not lose the news, and the between-run reset must forget it. Returned stars and saving stay as they are.

GetCurrentStar does two jobs that pull against each other. It counts stars for the run that has just ended, and it merges that run into the entry for SelectedLevelIndex in Profile.CompleteList. The count is returned, but the merge overwrites the only record of how things stood before. As soon as the method returns, the difference between old and new progress is gone, and the caller holds a single number that says nothing about it.

That number is also easy to misread. It is computed from Mission1Complete and Mission2Complete for this run only, while the profile accumulates missions over many runs. A level can therefore be worth more than any single run on it ever returned. Nothing in the present lines expresses what a saved entry is worth in stars, so a caller who wants that figure has to repeat the rule of one star for finishing plus one per mission.

A concrete case shows the gap. Suppose the entry for the selected level has mission one stored as true and mission two as false, and the player finishes a run completing only mission two. Today the method returns 2, the entry becomes true and true, and nothing signals that the level has just gone from two stars to three. With the new lines the return is still 2, but PreviousStar is 2, GainedStar is 1, IsNewMission2 is true and IsNewMission1 stays false.

The other case is a level with no entry, finished with both missions complete. At present the else branch creates the entry and the method returns 3, exactly as it would for a player repeating a perfect run for the tenth time. Under the new lines PreviousStar is 0, GainedStar is 3, and IsFirstClear and both new-mission flags are true. On a later perfect run, after Clear, PreviousStar is 3, GainedStar is 0 and all three flags are false, so the two situations finally look different.

The obvious alternative is to have the end screen read the profile before it asks for the stars and compare afterwards. I don't like that, because it makes correctness depend on call order in another file and copies the star rule there. EndInit already takes its star count from GetCurrentStar and then reads CurrentCoins and CurrentDistance from this class, so publishing the outcome as static properties beside the mission flags fits how it already works.

Changing what GetCurrentStar returns, say to an object holding everything, would break that caller, which assigns the result to starCount. Returning the saved stars instead of the run's stars would compile but quietly alter what the player is shown. I keep the signature and the meaning of the result, and put the extra facts next to it. Their setters are private, since only scoring and Clear have any business writing them.

The star rule now has to serve both the run and a saved entry, so it moves into CountStar, which takes the two mission results. For the run it gives the same values as the conditional increments it replaces: 1 with neither mission, 2 with either one, 3 with both. GetSavedStar applies it to the stored entry and returns 0 when the level has no entry. That makes zero mean never finished, because the merge creates an entry only for a run that got past the HP check.

Repeated scoring is the awkward part. The comment above SaveProfile already accepts that the method can be called again, and on a second call the profile contains the run's own results. A naive comparison would then report three stars before and nothing new. So PreviousStar is captured only while isRunScored is false, and in the existing-entry branch the mission flags are only ever raised, never lowered. IsFirstClear is set where the entry is created, and a second call for that level takes the other branch and leaves it alone.

The position of each step matters. The previous stars have to be read before the entry is touched, and each new-mission check has to look at the stored value before the merge turns it true. GainedStar is worked out after both branches, when the entry is up to date, and before the profile is written. It can't go negative, because a stored true never reverts and a new entry is worth at least one star.

All of this is per-run state, so Clear has to reset it along with the mission flags, including isRunScored; otherwise the next run would compare itself with a stale starting point. ScenesControler calls Clear, probably as a level starts, and it is worth checking that no route into a level skips it. A run that ends with zero HP still returns 0 before anything is captured, so after a Clear it leaves zeros and false flags, which is the truthful answer for a failed run.

I don't want any of this in the saved profile. It can be derived at the moment of scoring, and adding fields to MissionCompleteProfile would touch stored data for no gain. Profile still has to be set before scoring, and GetSavedStar has the same requirement, so the comment at the top should say so. I also leave saving unconditional: the profile may well carry more than mission results, so skipping the write when no star is gained could lose something else.

A test should pin down the two cases above with their values, then score the first one twice in a row and check that PreviousStar is still 2, GainedStar still 1 and IsNewMission2 still true. It should check that a run with HP at 0 returns 0 and changes nothing, that Clear brings the new properties back to zero and false, and that GetSavedStar gives 0 for an unknown index and 1 for an entry with neither mission done. SaveProfile writes for real, so such a test probably needs a throwaway profile.

@@ -2,8 +2,10 @@
  * Holds game-wide state as static members shared by every script: the player object, HP, the
  * selected level, per-run currency and mission counters, guide flags and the saved profile. Clear
  * zeroes the per-run counters between runs. GetCurrentStar scores the finished run and merges its
- * mission results into Profile before saving. Profile must be set before GetCurrentStar is called,
- * because that method dereferences it.
+ * mission results into Profile before saving; what the run added to the saved progress is kept in
+ * PreviousStar, GainedStar, IsFirstClear, IsNewMission1 and IsNewMission2 until the next Clear.
+ * Profile must be set before GetCurrentStar or GetSavedStar is called, because both methods
+ * dereference it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +41,28 @@
    public static int MissionN2O{set;get;}
    public static bool Mission1Complete{set;get;}
    public static bool Mission2Complete{set;get;}
+   //run outcome, filled by GetCurrentStar
    /// <summary>
-   /// Resets only the currency, time, distance, big-coin count and mission flags; HP, the other
-   /// mission counters and the profile keep their values.
+   /// Stars the level was worth in the profile before this run was scored, 0 if never finished.
+   /// </summary>
+   public static int PreviousStar{get;private set;}
+   /// <summary>
+   /// Stars this run added to the level's saved stars.
+   /// </summary>
+   public static int GainedStar{get;private set;}
+   /// <summary>
+   /// True when this run finished the level for the first time.
+   /// </summary>
+   public static bool IsFirstClear{get;private set;}
+   /// <summary>
+   /// True when this run completed the mission and no earlier run had.
+   /// </summary>
+   public static bool IsNewMission1{get;private set;}
+   public static bool IsNewMission2{get;private set;}
+   private static bool isRunScored = false;
+   /// <summary>
+   /// Resets only the currency, time, distance, big-coin count, mission flags and the outcome of
+   /// the last scored run; HP, the other mission counters and the profile keep their values.
    /// </summary>
    public static void Clear(){
    		CurrentCoins = 0;
@@ -56,6 +77,12 @@
 		MissionBigCoins = 0;
 		Mission1Complete = false;
 		Mission2Complete = false;
+		PreviousStar = 0;
+		GainedStar = 0;
+		IsFirstClear = false;
+		IsNewMission1 = false;
+		IsNewMission2 = false;
+		isRunScored = false;
    }
 
    public static List<MissionDescription> MissionList{get;set;}
@@ -85,13 +112,21 @@
    	// saved.
    	if(HP == 0)
    		return 0;
-   	// One star for finishing, plus one per completed mission: both complete gives 3, only
-   	// Mission2Complete gives 2.
-   	int result = 1;			
-   	result = Mission1Complete ? ++ result:result;
-   	result = Mission2Complete ? ++ result:result;
+   	int result = CountStar(Mission1Complete,Mission2Complete);
+   	// Taken only the first time a run is scored: after the merge below the saved stars already
+   	// include this run.
+   	if(!isRunScored){
+   		PreviousStar = GetSavedStar(SelectedLevelIndex);
+   		isRunScored = true;
+   	}
    	if(Profile.CompleteList.ContainsKey(SelectedLevelIndex)){
    		MissionCompleteProfile item = Profile.CompleteList[SelectedLevelIndex];
+   		// Compared before the merge, and only ever raised, so scoring the same run again keeps
+   		// them.
+   		if(Mission1Complete && !item.Mission1Complete)
+   			IsNewMission1 = true;
+   		if(Mission2Complete && !item.Mission2Complete)
+   			IsNewMission2 = true;
    		// A mission already recorded as complete stays true; otherwise this run's result is taken,
    		// so a stored true never reverts to false.
    		item.Mission1Complete = item.Mission1Complete ? true:Mission1Complete;
@@ -105,12 +140,35 @@
    		mission.Mission1Complete = Mission1Complete;
    		mission.Mission2Complete = Mission2Complete;
    		Profile.CompleteList.Add(mission.Index,mission);
-   		
+   		IsFirstClear = true;
+   		IsNewMission1 = Mission1Complete;
+   		IsNewMission2 = Mission2Complete;
    	}
+   	GainedStar = GetSavedStar(SelectedLevelIndex) - PreviousStar;
    	// Writes the profile on every scored call, so calling this again saves again.
    	FileOperation.SaveProfile();
    	return result;
    }
+   /// <summary>
+   /// Stars the profile holds for a level. Missions add up over all runs, so this can be more than
+   /// any single run scored; a level that was never finished gives 0.
+   /// </summary>
+   public static int GetSavedStar(int levelIndex){
+   	if(!Profile.CompleteList.ContainsKey(levelIndex))
+   		return 0;
+   	MissionCompleteProfile item = Profile.CompleteList[levelIndex];
+   	return CountStar(item.Mission1Complete,item.Mission2Complete);
+   }
+   // One star for finishing, plus one per completed mission: both complete gives 3, only one
+   // of them gives 2.
+   private static int CountStar(bool mission1,bool mission2){
+   	int star = 1;
+   	if(mission1)
+   		star++;
+   	if(mission2)
+   		star++;
+   	return star;
+   }
    public static RankModel CurrentRank{set;get;}
    public static AudioControl ScenesMusic{set;get;}
 }
